When a local player becomes a jelly ball's owner, taking over its Photon view is attempted only at that instant. If the ball changed hands within the last 0.3 s, or a remote player is standing on it, the attempt is dropped for good. The reference points then carry the new owner while another machine keeps simulating the ball. A held-back takeover should go through once both conditions allow it, unless a newer owner, a completed transfer or going offline makes it pointless. One ownership change should also send at most one takeover request, not one per reference point.

SetOwnership does two jobs in one loop. It passes the new owner number to the PhysicsObject of each reference point, and for each such point it also considers claiming the Photon view for this machine. The first job always happens. The second depends on the cooldown since lastSwappedOwner, on the new owner being a local player, and on NonLocalPlayerStanding returning false. When any of these fails, nothing remembers that a claim was wanted.

That matters because Update decides who simulates the ball purely from photonView.isMine. The central point is enabled on the machine that owns the view, and is kinematic with zeroed velocities everywhere else. So after a dropped claim the points on this machine say the ball belongs to the local player, while the machine that really moves it is still someone else's. The two stay apart until something happens to call SetOwnership again at a better moment.

Two of the refusals are temporary by nature. The cooldown runs out by itself, and a player standing on the ball eventually leaves or dies. The third, the new owner not being local, is a real no: another machine is the one that should claim. So I want to treat the temporary refusals as "not yet" and the third as final, which means checking for a local player first and the timing afterwards.

Take a transfer stamped at 10.0 and a call for a local player at 10.2 while another machine owns the view. Today 0.2 > 0.3 is false, the body is skipped for every point, and at 10.5 the view is still remote. With a waiting claim, the call at 10.2 stores the owner number and sets the next attempt for 10.25. Attempts before 10.3 fail the same comparison, and the first one clearly past it sends the request, provided no remote player stands on the ball.

The standing case has no fixed length. Suppose the last transfer is at 10.0, the call comes at 11.0, and a remote player stands on the ball until 12.4. At present the cooldown passes, NonLocalPlayerStanding returns true, and the claim is gone even though the ball is free 1.4 s later. Under the new behaviour the claim keeps waiting and goes out at the first attempt after the contact ends, so within roughly the retry interval plus a frame of 12.4.

The simplest alternative would be to relax the rules, with a shorter cooldown or no standing check. I reject that because both have a clear purpose: the cooldown stops the view bouncing between machines, and the standing check avoids taking the ball from under a remote player. Retrying respects both exactly as they are. The comparison stays strictly greater than 0.3, now behind a named constant, and every retry goes through the same test as a fresh call.

A waiting claim needs clear ways to end, or it would steal the ball long after it stopped making sense. A new SetOwnership call that reaches a point with a PhysicsObject discards the old claim before judging the new owner, so a remote owner simply cancels it. A transfer of this view, seen in OnOwnershipTransfered, also ends it, whoever receives the view. That last rule is what prevents ping-pong: without it, two machines with old claims could take turns pulling the view back and forth every cooldown.

There is a small race in that rule. A remote claim sent just before our local hit can arrive just after it and cancel the waiting claim. I accept this, because the arriving transfer is the only ordering all machines share, and the next hit starts a fresh claim. I also considered an expiry time, but the owner number on the points does not expire either, so a claim that still matches it is still right.

If the view is already ours, there is nothing to wait for. I keep a claim only when photonView.isMine is false, and a retry that finds the view local just forgets it. A direct call made while the view is ours and the cooldown has passed still sends a transfer as it does now. That request probably refreshes the cooldown stamp on other machines, and I do not want to alter that as a side effect.

The claim also has to leave the loop. Inside it, the check runs once per point, and lastSwappedOwner moves only when the transfer event comes back. If that event arrives later, as it probably does with Photon, every point with a PhysicsObject sends its own request. One claim after the loop is enough, and it would be odd for a single hit to overwrite the waiting state several times. I preserve the condition that at least one point has a PhysicsObject, so a ball without any still claims nothing.

Update is the natural place to retry, since it already runs each frame and already tests NetworkManager.Online(). Going offline clears the claim there, so it cannot leak into a later session. The standing test walks the colliders under the reference points, so running it every frame while someone sits on the ball would be wasteful. A 0.05 s interval between attempts keeps that modest, and the cooldown comparison comes first so the collider walk is skipped while the cooldown alone is blocking.

The waiting player may disappear before the claim succeeds. Each retry looks the player up again through GameManager, and a missing or non-local result ends the claim. Outside this class, TreadnautsObject gets the component from a jelly sprite and calls SetOwnership(player) without using a result, so the signature stays and that caller needs no change. The comments that describe the claim as part of the loop, and the one saying SetOwnership compares against the stamp, have to follow the new shape.

Tests should pin the two timelines above: a call at 10.2 after a transfer at 10.0 ends in exactly one request soon after 10.3, and a call blocked by a standing remote player ends in one request after that player steps off. Others should show no request when a remote owner is set meanwhile, when another machine's transfer arrives first, or when the session goes offline. One more should count requests for a ball with several points and expect one, not one per point.

@@ -4,8 +4,9 @@
  * kinematic and motionless. SetOwnership passes a new owner to every reference point's
  * PhysicsObject, and may claim the Photon view for the local player. Claims are spaced by a 0.3 s
  * cooldown measured from lastSwappedOwner, which OnOwnershipTransfered stamps. No claim is made
- * while a remote player is standing on the ball. Awake removes this component when no JellySprite
- * is present.
+ * while a remote player is standing on the ball. A claim held back by either rule waits, and Update
+ * retries it until it is sent, replaced by a newer owner, or settled by a transfer of the view.
+ * Awake removes this component when no JellySprite is present.
  */
 using UnityEngine;
 
@@ -15,9 +16,26 @@
     JellySprite jelly;
 
     /// <summary>
-    /// Time.time of the latest ownership transfer of this view; SetOwnership compares against it.
+    /// Time.time of the latest ownership transfer of this view; CanClaimView compares against it.
     /// </summary>
     float lastSwappedOwner = 0;
+
+    /// <summary>
+    /// Seconds that must have passed since the latest transfer before the view is claimed again.
+    /// </summary>
+    const float swapCooldown = 0.3f;
+
+    /// <summary>
+    /// Seconds between two attempts at a waiting claim.
+    /// </summary>
+    const float claimRetryInterval = 0.05f;
+
+    /// <summary>
+    /// True while a claim for the local player claimOwner is held back and has to be retried.
+    /// </summary>
+    bool claimWaiting = false;
+    int claimOwner;
+    float nextClaimRetry = 0;
 
     protected override void Awake() {
         base.Awake();
@@ -35,6 +53,8 @@
         base.Update();
 
         if (NetworkManager.Online()) {
+            RetryWaitingClaim();
+
             var centralPoint = jelly.CentralPoint.GameObject.GetComponent<PhysicsObject>();
 
             // A kinematic Rigidbody2D ignores forces, but it still moves by its velocity. Zeroing
@@ -46,6 +66,9 @@
                 centralPoint.rb.velocity = Vector2.zero;
                 centralPoint.rb.angularVelocity = 0;
             }
+        } else {
+            // A claim from an ended session must not carry over into the next one.
+            claimWaiting = false;
         }
     }
 
@@ -59,29 +82,67 @@
     public void SetOwnership(int num) {
         var central = jelly.CentralPoint.GameObject.GetComponent<PhysicsObject>();
 
-        // Every reference point takes the new owner, and the Photon view claim is checked once per
-        // point inside the same loop.
+        bool pointFound = false;
+
+        // Every reference point takes the new owner. The Photon view is claimed once, after the
+        // loop, and only if at least one point has a PhysicsObject.
         foreach (var refPoint in jelly.ReferencePoints) {
             var obj = refPoint.GameObject.GetComponent<PhysicsObject>();
 
             if (obj) {
                 obj.SetOwnership(num, false, false);
 
-                // Claims need a view, an online session and more than 0.3 s since the last
-                // recorded transfer. For example, with the last transfer at 10.0 s, a call at 10.2
-                // s is skipped and one at 10.31 s passes.
-                if (photonView && NetworkManager.Online() && Time.time - lastSwappedOwner > 0.3f) {
-                    var player = GameManager.instance.GetPlayer(num);
-
-                    // Only the machine controlling the new owner claims the view, and not while a
-                    // remote player stands on the ball.
-                    if (player && player.photonView.isMine && !NonLocalPlayerStanding()) {
-                        photonView.TransferOwnership(PhotonNetwork.player);
-                    }
-                }    
+                pointFound = true;
             }
         }
 
+        if (pointFound) {
+            ClaimView(num);
+        }
+    }
+
+    //Claims the Photon view for a local owner, or keeps the claim waiting if it is too early
+    private void ClaimView(int num) {
+        // The newest owner always replaces a claim that was still waiting.
+        claimWaiting = false;
+
+        if (!photonView || !NetworkManager.Online()) {
+            return;
+        }
+
+        // Only the machine controlling the new owner claims the view.
+        var player = GameManager.instance.GetPlayer(num);
+        if (!player || !player.photonView.isMine) {
+            return;
+        }
+
+        if (CanClaimView()) {
+            photonView.TransferOwnership(PhotonNetwork.player);
+        } else if (!photonView.isMine) {
+            claimWaiting = true;
+            claimOwner = num;
+            nextClaimRetry = Time.time + claimRetryInterval;
+        }
+    }
+
+    //Tries a waiting claim again, at most once per claimRetryInterval
+    private void RetryWaitingClaim() {
+        if (!claimWaiting || Time.time < nextClaimRetry) {
+            return;
+        }
+
+        if (photonView.isMine) {
+            claimWaiting = false;
+        } else {
+            ClaimView(claimOwner);
+        }
+    }
+
+    //Tells us if the cooldown is over and no remote player stands on the ball
+    private bool CanClaimView() {
+        // For example, with the last transfer at 10.0 s, a claim at 10.2 s has to wait and one at
+        // 10.31 s passes.
+        return Time.time - lastSwappedOwner > swapCooldown && !NonLocalPlayerStanding();
     }
 
     //Tells us if a non-local player is standing on this object
@@ -114,6 +175,9 @@
         // Only transfers of this view are recorded; element 0 of the event arguments is the view.
         if (photonView && (PhotonView)viewAndPlayers[0] == photonView) {
             lastSwappedOwner = Time.time;
+
+            // Whoever received the view, an older waiting claim must not pull it back.
+            claimWaiting = false;
         }
     }
 }
